The join tests cover a hotspot that is in range with the right gateway, one with the wrong gateway, and a wrong key. Nothing checks joining an SSID that is not in range at all. That case should fail cleanly and join nothing, not even a similarly named network nearby.

Every Wi-Fi test today puts "ICLink" in range through standIns_.network_in_range and then asks to join that same SSID. The worker's success path is checked, as are a gateway other than 192.168.43.1 and a key other than abcdefgh. What is never exercised is a request for an SSID that no interface can see. A user who mistypes the hotspot name or has the phone out of reach ends up there. If the profile or lookup code matched SSIDs loosely, for example by prefix, a request for "ICLink2" could end up joining "ICLink". Nothing in the suite would notice.

I want the case pinned at both levels the file already tests. At the WifiWorker level, the SuccessCallback must receive the boxed bool false, as in the timed-out test. At the WifiHelper level, connect_by_no_encryption must return false, and check_connected_with_specific_ssid must stay false for both the requested name and the neighbour. I keep "ICLink" in range so that the near-match is actually available to a sloppy comparison. Using an empty environment would only show that nothing can be joined when nothing exists.

The worker test copies the reflection on span_ from the timed-out test and sets it to 3 s, so the failing attempt ends well inside the 60 s cap of wait. I keep that copy rather than pulling it into a shared helper, because that would also reshape the existing test for no gain here. The WifiHelper test goes at the end, next to the wrong-key test it mirrors. It uses the right key abcdefgh, so the only reason it can fail is the missing network.

For example, with "ICLink" in range at 192.168.43.1, a request for "ICLink2" with key abcdefgh currently has no test of its own. With the new cases it must give joined == false from the worker and false from connect_by_no_encryption, and check_connected_with_specific_ssid("ICLink") must be false afterwards. For the plain "ICLink" request, the existing join test still expects true.

@@ -229,6 +229,24 @@
         }
 
         [Fact]
+        public void join_to_a_network_out_of_range_reports_false()
+        {
+            // Only ICLink is in range, so a join to ICLink2 can never succeed.
+            standIns_.network_in_range("ICLink", "abcdefgh", "192.168.43.1");
+            WifiWorker worker = new WifiWorker();
+            typeof(WifiWorker).GetField("span_", BindingFlags.NonPublic | BindingFlags.Instance)
+                .SetValue(worker, TimeSpan.FromSeconds(3));
+            object joined = null;
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            worker.SuccessCallback += result => { joined = result; done.Set(); };
+
+            worker.RunWorkerAsync(new object[] { "ICLink2", "abcdefgh", standIns_.Folder, "WPAPSK", "AES" });
+            wait(done);
+
+            Assert.Equal(false, joined);
+        }
+
+        [Fact]
         public void join_with_a_wrong_key_fails_and_joins_nothing()
         {
             standIns_.network_in_range("ICLink", "abcdefgh", "192.168.43.1");
@@ -243,5 +261,17 @@
             WifiHelper.get_gate_way_ip(WifiHelper.get_mac_address_for_specific_connected_ssid("ICLink"), ref ip);
             Assert.Equal("unchanged", ip);
         }
+
+        [Fact]
+        public void connect_to_a_network_out_of_range_fails_and_joins_nothing()
+        {
+            standIns_.network_in_range("ICLink", "abcdefgh", "192.168.43.1");
+
+            // The key is right, but ICLink2 is not in range, so neither it nor the similarly
+            // named ICLink may end up connected.
+            Assert.False(WifiHelper.connect_by_no_encryption("ICLink2", "abcdefgh", standIns_.Folder, "WPAPSK", "AES"));
+            Assert.False(WifiHelper.check_connected_with_specific_ssid("ICLink2"));
+            Assert.False(WifiHelper.check_connected_with_specific_ssid("ICLink"));
+        }
     }
 }
